When an attribute cannot be copied, the KMIP attributes list is left damaged. A failed Add keeps a half-filled entry, a failed Assign has already discarded the previous contents, and assigning a list to itself empties it. Adding domain parameters has the same weakness. A failed add or Assign should leave the list exactly as it was, and self-assignment should keep the entries. If no attribute object can be created, the error should say so and name the attribute. A failure while saving should reach the error dump with the attribute concerned, and each failure should be dumped once.

The weakness is one of ordering. In Add, the new object goes into FAttributes first and is filled afterwards through GetItems(result).Assign(Attribute). If that second step throws, the catch block writes to the dumper and rethrows, but nothing takes the entry out again. The caller gets an exception, which normally means nothing happened, while the list has grown by one entry that is blank or partly filled.

Take a list with two entries and an attribute whose values cannot be copied. Under the present lines FAttributes.Add returns 2, the copy step throws, and the count is now 3 with an unusable entry at position 2. If the copy is finished before it is stored, the same call throws the same exception and the count is still 2. The successful path is not affected: the copy is appended at the end and its position is returned.

Assign is worse, because it starts with this.Clear(). Suppose the target holds three entries and the source holds four, and filling the copy of the source entry at position 2 fails. Today the three old entries are gone, positions 0 and 1 hold good copies, and position 2 holds the blank that Add stored just before the fill. The result is neither the old list nor the new one. I want the target to still hold its own three entries when the exception leaves the method.

The same early Clear explains the self-assignment problem. When Source is the list itself, it is empty by the time Source.Count is read, so to1 is -1, the loop does not run and the method returns normally with everything lost. A list of three becomes a list of none without any error. Once all copies are made before the target is touched, the same call ends with three entries, each a fresh copy. That is a visible difference, but I cannot think of a caller who would want the present outcome, since Clear already exists for emptying a list.

So the shape for Assign is to collect the copies in a separate ArrayList, and only when the loop has finished clear the list and append them. Assign(null) must keep leaving the list empty. It does, because no copies are made in that case and the clear still runs after the null test. I refill the existing FAttributes object instead of replacing the field, because the field is used beyond this one method and keeping the same backing object is the quieter choice. The price is a short-lived second list of references.

An alternative would be to leave the order alone and undo the damage in the catch blocks, taking the last entry out in Add and restoring a saved list in Assign. I prefer not to. Undo code runs only on failure, so it is rarely exercised, and it has to know how far the work got, for instance whether the entry was stored before the exception came. Finishing the copy first leaves nothing to undo.

There is a second way to fail, which is the factory handing back null. I have to check whether CreateInstance can really do that for an attribute it does not recognise, but the present code copes badly if it does. In Add the null is stored as an entry, and the Assign call that follows is made on null, so the caller gets a bare null reference error. In Assign the inner Add receives null, returns -1 as its summary says, and GetItems(-1) then probably fails with an index error. Neither message tells anyone that the attribute itself was the trouble.

Both methods need the same steps: create, check, fill. I put them in one private CreateCopy, which throws an InvalidOperationException carrying the attribute's name when the factory gives nothing. For an attribute named "x-custom" the message ends with "x-custom" in quotes, and the list has not been touched. A null source entry is reported as null in that message rather than causing a fresh null reference error while the message is being built. I use a standard exception type, since nothing here points to a library-specific one. Exceptions thrown by the attribute's own Assign still pass through unchanged.

With CreateCopy, Assign no longer goes through this.Add. At present each source entry is created by the factory in Assign, created again from that blank inside Add, and then filled. One creation from the real source entry is what Add already relies on for every other caller, so I expect the same concrete class. It is still worth a check with an attribute whose class depends on its name, because the present route makes its second choice from a blank object.

Dropping the inner Add also tidies the dump. A failure inside that call is written once under "Add" and then again under "Assign" as the exception passes the outer catch, which reads like two problems. Now it is written once, under the method the caller actually used. The dumper block moves into a private DumpError that takes the method name, the exception and the attribute, and keeps the same level, labels and "Attribute with an error:" text. The attribute part is skipped when there is no attribute to describe.

SaveToParentNode has no reporting at all. If the second of three attributes cannot be written, the exception rises without a hint about which one it was. I wrap the call for each entry, send the failure through DumpError with that entry, and rethrow, so the exception the caller receives is the one it gets today. I leave the parent node as it is: with a failure at position 1 it already has two new children, the second possibly empty. Taking children out again would need node operations that I would first have to confirm exist, and a caller whose save has failed should probably discard the node anyway. The comment there says so.

AddCryptographicDomainParameters has the ordering problem in miniature. It stores an empty attribute and then sets QLength and RecommendedCurve through the stored entry, so a setter that rejects its value would leave the empty attribute behind. Whether those setters validate anything is something I would have to check, but building the object in a local, setting both values and appending it last costs nothing and removes two casts. The demo client passes 0 and a curve identifier here, and that still stores those two values and returns the new position.

Existing callers should see no difference on the good path. The built-in server hands factory results straight to Add and uses the returned position, and the base server fills a response's attributes with Assign; both keep the same signatures. Add still returns -1 for null. The summary of Add gains a sentence saying that a failed copy leaves the list unchanged, and the comment in Assign about clearing before the null test has to go, because it would no longer be true.

Tests should pin the failure cases by using an attribute whose Assign throws. After a failed Add the count is what it was before. After a failed Assign the target still returns its own earlier objects at the same positions. Assigning a list of three to itself leaves three, and Assign(null) leaves none. For saving, I would check that the exception arrives unchanged and that the dumper receives the failing attribute under "SaveToParentNode". One more check, that a failing Assign writes a single "Attribute with an error:" line, guards against the doubled report coming back.

@@ -81,7 +81,19 @@
 			{
 				to1 = FAttributes.Count - 1;
 				for (i = 0; i <= to1; i++)
-					GetItems(i).SaveToNode(AParentNode[AParentNode.AddChildNode(null)], true);
+				{
+					try
+					{
+						GetItems(i).SaveToNode(AParentNode[AParentNode.AddChildNode(null)], true);
+					}
+					catch (Exception E)
+					{
+						// Children added so far stay in the parent; the dump tells which entry
+						// could not be written.
+						DumpError("SaveToParentNode", E, GetItems(i));
+						throw;
+					}
+				}
 			}
 		}
 
@@ -91,11 +103,11 @@
 			
 			I = 0;
 
-			// The list is cleared before the null test, so Assign(null) leaves it empty.
-			this.Clear();
+			// All copies are made before the list is touched, so a failure leaves it as it was and
+			// Source may be this very list.
+			ArrayList copies = new ArrayList();
 			if (Source != null)
 			{
-				int ind;
 				TElKMIPAttributeFactory A = new TElKMIPAttributeFactory();
 				try
 				{
@@ -103,22 +115,12 @@
 					{
 						to1 = Source.Count - 1;
 						for (I = 0; I <= to1; I++)
-						{
-							// Add stores a copy of the blank factory instance, so the stored entry
-							// at the returned position is then filled from the source entry.
-							ind = this.Add(A.CreateInstance(Source[I]));
-							this.GetItems(ind).Assign(Source[I]);
-						}
+							copies.Add(CreateCopy(A, Source[I]));
 					}
 				}
 				catch (Exception E)
 				{
-					if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
-					{
-						SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlError, "KMIPCommon", "SBKMIPAttributes", "TElKMIPAttributesList", "Assign", E.Message);
-						SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlError, "KMIPCommon", "SBKMIPAttributes", "TElKMIPAttributesList", "Assign", "Attribute with an error:");
-						__Global.DumperKMIPAttribute(SBDumper.TSBDumperDetailLevel.ddlError, "KMIPCommon", "SBKMIPAttributes", "TElKMIPAttributesList", "Assign", Source[I]);
-					}
+					DumpError("Assign", E, Source[I]);
 					throw;
 				}
 				finally
@@ -128,11 +130,47 @@
 					A = null;
 				}
 			}
+
+			// Assign(null) has made no copies and leaves the list empty.
+			this.Clear();
+			for (I = 0; I < copies.Count; I++)
+				FAttributes.Add(copies[I]);
+		}
+
+		/// <summary>
+		/// The factory picks the concrete attribute class for Attribute, and Assign then copies its
+		/// values into the new instance. The list itself is not touched here.
+		/// </summary>
+		private static TElKMIPAttribute CreateCopy(TElKMIPAttributeFactory Factory, TElKMIPAttribute Attribute)
+		{
+			TElKMIPAttribute result = Factory.CreateInstance(Attribute);
+			if (result == null)
+				throw new InvalidOperationException("Cannot create a KMIP attribute object for attribute " +
+					((Attribute != null) ? "\"" + Attribute.Name + "\"" : "null"));
+			result.Assign(Attribute);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the error and the attribute that caused it to the dumper, if one is active.
+		/// </summary>
+		private static void DumpError(string Method, Exception E, TElKMIPAttribute Attribute)
+		{
+			if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+			{
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlError, "KMIPCommon", "SBKMIPAttributes", "TElKMIPAttributesList", Method, E.Message);
+				if (Attribute != null)
+				{
+					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlError, "KMIPCommon", "SBKMIPAttributes", "TElKMIPAttributesList", Method, "Attribute with an error:");
+					__Global.DumperKMIPAttribute(SBDumper.TSBDumperDetailLevel.ddlError, "KMIPCommon", "SBKMIPAttributes", "TElKMIPAttributesList", Method, Attribute);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Returns -1 and adds nothing for null; otherwise the caller's object itself is not
-		/// stored, so later changes to it do not reach the list.
+		/// stored, so later changes to it do not reach the list. If the copy cannot be made, the
+		/// exception is passed on and the list stays unchanged.
 		/// </summary>
 		public int Add(TElKMIPAttribute Attribute)
 		{
@@ -144,19 +182,12 @@
 				A = new TElKMIPAttributeFactory();
 				try
 				{
-					// The factory picks the concrete attribute class for Attribute, and Assign
-					// then copies its values into the new instance.
-					result = FAttributes.Add(A.CreateInstance(Attribute));
-					this.GetItems(result).Assign(Attribute);
+					// The copy is complete before it is stored, so a failure adds no entry.
+					result = FAttributes.Add(CreateCopy(A, Attribute));
 				}
 				catch (Exception E)
 				{
-					if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
-					{
-						SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlError, "KMIPCommon", "SBKMIPAttributes", "TElKMIPAttributesList", "Add", E.Message);
-						SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlError, "KMIPCommon", "SBKMIPAttributes", "TElKMIPAttributesList", "Add", "Attribute with an error:");
-						__Global.DumperKMIPAttribute(SBDumper.TSBDumperDetailLevel.ddlError, "KMIPCommon", "SBKMIPAttributes", "TElKMIPAttributesList", "Add", Attribute);
-					}
+					DumpError("Add", E, Attribute);
 					throw;
 				}
 				finally
@@ -206,12 +237,13 @@
 
 		public int AddCryptographicDomainParameters(int QLength, int RecommendedCurve)
 		{
-			// This attribute is built empty, so QLength and RecommendedCurve are set afterwards
-			// through the stored entry at the returned position.
-			int result = FAttributes.Add(new TElKMIPCryptographicDomainParametersAttribute());
-
-			((TElKMIPCryptographicDomainParametersAttribute)this.GetItems(result)).QLength = QLength;
-			((TElKMIPCryptographicDomainParametersAttribute)this.GetItems(result)).RecommendedCurve = RecommendedCurve;
+			// This attribute is built empty, so QLength and RecommendedCurve are set before it is
+			// stored; an exception from either of them adds nothing.
+			TElKMIPCryptographicDomainParametersAttribute attribute = new TElKMIPCryptographicDomainParametersAttribute();
+			attribute.QLength = QLength;
+			attribute.RecommendedCurve = RecommendedCurve;
+
+			int result = FAttributes.Add(attribute);
 			return result;
 		}
 
